When importing rules of the Self type, the dialog compares each incoming rule with the installed one and shows the installed version next to it. It still opens with nothing checked and the import button disabled. The user then has to find and tick every new or changed rule by hand, across all the Type groups. This is tedious, and an update is easy to miss. The dialog should open with the rules that are not installed yet, or whose installed version differs, already checked and ready to import. Rules that are identical to the installed ones should stay unchecked.

For Self imports, InitView collects the Guids of the incoming rules and calls DLPType.GetApps. It sets each rule's VersionOld to the matching installed version, or to "" when there is no match, and then binds _apps to gcDetails. Load runs this once. Shown runs it again after the wait form. Nothing in that path touches the selection. The grid therefore comes up with every checkbox empty, and sbImport stays disabled until gvDetails_SelectionChanged sees at least one selected row. The version comparison that InitView prepares is only shown to the user. It never decides anything.

The information needed for a sensible default is already there once InitView has filled VersionOld. A rule with an empty VersionOld is not installed. A rule whose VersionOld differs from its incoming version is an update. A rule whose two versions are equal gains nothing from importing. AppRuleData probably carries Version as a string, because the installed version is assigned into VersionOld next to a "" literal. So comparing app.VersionOld with app.Version is a plain string comparison.

I want the default selection to happen right after binding, inside InitView, rather than only in Load. Shown calls InitView a second time, and rebinding after a fresh lookup must leave the grid consistent with the refreshed VersionOld values. The helper first clears the selection, so it is deterministic no matter how often it runs. It then walks the data row handles from 0 to DataRowCount - 1 and selects the qualifying ones. Data row handles are non-negative even in a grouped view. Group rows carry negative handles, which is also why sbExport_Click filters with s >= 0. Walking 0..DataRowCount-1 therefore touches only real rules, and GetRow returns the AppRuleData for each.

I wrap the loop in BeginSelection and EndSelection so the view does not raise a selection change per row while checks are being applied. Because of that batching, I set sbImport.Enabled myself at the end, using the same SelectedRowsCount > 0 rule as gvDetails_SelectionChanged. The button then matches the checks whether or not the view reports the batched change.

Other approaches were possible. I could select in the Shown handler only, but then Load would still leave the grid empty for a moment, and the rule would live in two places. I could also add a constructor flag to turn this on. For Self the comparison is the whole point of the lookup, and the other import types never reach InitView in these lines, so a flag would add surface for no caller. The default applies only to Self, because only that path runs InitView. The user can still uncheck anything before importing, and sbExport_Click is unchanged: it still imports whatever is checked.

Edge cases: an empty _apps skips the lookup, binds an empty list, selects nothing and leaves the button disabled, as today. A rule missing from the GetApps result gets VersionOld = "" and is checked as new. InitView produces a null VersionOld only when a matched installed Version is null, and string.IsNullOrEmpty treats it as new anyway. The helper also skips a row whose GetRow result is not an AppRuleData instead of throwing.

Take three incoming rules: A at "1.2", B at "1.0", and C, which is not installed. GetApps reports A installed at "1.1" and B at "1.0". Today the grid shows VersionOld values "1.1", "1.0" and "", with nothing checked and the import button disabled. With the new lines, A (update) and C (new) are checked, B stays unchecked, and the button is enabled. Pressing import sends A and C to DLPType.ImportAppRule. If all three matched their installed versions, nothing would be checked and the button would stay disabled, exactly as now.

A test should pin down three cases. Identical versions stay unchecked. New and differing versions are checked. After the second InitView from Shown, the selection still reflects the refreshed VersionOld values rather than piling up on the earlier one. I also need to update the header comment, which describes Load and Shown without mentioning any selection, and add a note in Shown that the rebind reapplies the checks.

@@ -2,8 +2,10 @@
  * Lists app rules in a grid grouped by Type with row checkboxes, and imports the checked ones. The
  * caller passes the rules and an ImportType. For Self, the form looks up the rules by Guid through
  * DLPType.GetApps to fill each VersionOld, binds the list on Load, and does this again on Shown
- * after a 1.5-second wait form. Checking rows enables the import button, which sends the selected
- * rules to DLPType.ImportAppRule and sets the dialog result from the count it returns.
+ * after a 1.5-second wait form. Each binding checks the rules that are not installed yet or whose
+ * installed version differs, so updates are ready to import; identical rules stay unchecked.
+ * Checking rows enables the import button, which sends the selected rules to
+ * DLPType.ImportAppRule and sets the dialog result from the count it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
                 }
             }
             gcDetails.DataSource = _apps;
+            SelectPendingRows();
         }
 
         private void DLPImportRuleForm_Shown(object sender, EventArgs e)
@@ -71,12 +74,41 @@
                 // Blocks the UI thread for 1.5 seconds while the wait form shows.
                 Thread.Sleep(1500);
                 wait.CloseWaitForm();
+                // Rebinding also checks the pending rules again against the refreshed versions.
                 InitView();
             }
         }
 
         private void gvDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            sbImport.Enabled = gvDetails.SelectedRowsCount > 0;
+        }
+
+        /// <summary>
+        /// 勾选尚未安装或版本有变化的规则
+        /// </summary>
+        private void SelectPendingRows()
+        {
+            gvDetails.BeginSelection();
+            try
+            {
+                gvDetails.ClearSelection();
+                // Data row handles start at 0 even when grouped; group rows use negative handles.
+                for (var i = 0; i < gvDetails.DataRowCount; i++)
+                {
+                    var app = gvDetails.GetRow(i) as AppRuleData;
+                    // An empty VersionOld means the rule is not installed; a different one means
+                    // an update. Rules identical to the installed ones stay unchecked.
+                    if (app != null && (string.IsNullOrEmpty(app.VersionOld) || app.VersionOld != app.Version))
+                    {
+                        gvDetails.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                gvDetails.EndSelection();
+            }
             sbImport.Enabled = gvDetails.SelectedRowsCount > 0;
         }
 
